The print data for a sale invoice nets out returned goods, but afterwards nobody can tell what was returned. A fully returned line gets no row in the details, and the returned value survives only as one sum inside the payment-method text. Please let the print data also carry a separate list of returned goods, giving each one's ID, name, returned count, unit price and returned value, plus the total returned amount and count as plain numbers. Sales without returns, and print data built directly after saving, should have an empty list and zeros. Existing rows, totals and text stay unchanged.

The static method that builds the print data already knows everything about returns while it runs, and then lets nearly all of it go. It keeps one running value, returnTotalPrice, and one running count, goodCount, which covers only what is printed. The summary at the top of the class says where the returned value ends up: subtracted from the header's total and payable amounts, and noted in the payment-method text. Nothing in the resulting object says which goods came back.

That is awkward for anyone who wants the invoice to explain itself. A fully returned line goes to the branch whose comment says that its whole stored total is counted as returned and no grid row is added, so the good simply vanishes. A partly returned line adds its returned amounts to the same sum. A reader of the object would have to pull a number back out of a sentence to learn even the total, and could not learn the goods at all.

I want the object to carry that information as data. DtReturnedGoods holds one row per sold line with returned goods, ReturnedAmount holds the value that was subtracted, and ReturnedGoodCount is the counterpart of GoodCount. The two places that add to returnTotalPrice are exactly the two places where a returned line is recognised, so each of them also records a row. That keeps the list and the sum in step by construction.

The obvious alternative is to put returned lines into DtDetails with some marker. I reject it because DtDetails is what callers treat as the printed rows: the invoice printing code takes its details straight from that table, and the sale form checks that it has rows before going on. Extra rows there would appear on today's printouts as if they were sold goods. A second table leaves that contract alone.

Another possibility is to add constructor parameters. The constructor already takes nineteen arguments, and both the quick sale and the normal sale controls call it directly after saving. New required parameters would break them, and optional ones at the end of such a list would be easy to misplace. The new members are settable properties like the others, so the static method can fill them with an object initializer on the value it returns.

For the direct callers I still want something safe to read. The constructor therefore sets DtReturnedGoods to an empty table that already has its columns, while the two numbers keep their natural zero. A consumer can loop over the rows without first asking how the object was made. The static method replaces that empty table with the one it has filled; the cost is one small spare table per invoice, which I accept for a property that starts out usable.

The columns take their names from SaleUserControl.GridColumnsName, as the printed rows do, so a report can bind both tables the same way. I type them, though: Count is a double, and UnitPrice and TotalPrice are long. With a double, a count stored as 3.000 reads as 3 without any text replacement. With long amounts, a consumer can sum the TotalPrice column directly and compare it with ReturnedAmount.

I leave the good's code out of the list. Getting it would probably mean loading the good separately, and for a fully returned line that would be a fresh chance to fail in a method where any thrown exception turns the whole result into null. An invoice that prints today must not stop printing because of a line it does not even show. GoodID is in the row, so a consumer that needs the code can look it up. For the same reason the helper copies GoodID as it stands and does not cast it.

The two cases need different counts. For a partial return, the value counted is the amount from the return records, so the matching count is returnedCount. For a line left out of the grid, the value counted is the line's whole stored total, so the matching count is the line's own Count. The existing comment says the flag also stays set when no return record was found; in that case there is no returned sum to use, and the line's count is the only sensible figure.

The helper takes the count and the amount as arguments and reads only GoodID, GoodName and UnitPrice from the detail row. That matters in the partial branch, where the row's own Count and TotalPrice may already describe the remaining goods by then. Passing the returned figures in means the result does not depend on what those two columns hold at that moment.

Take a sale with two lines. The first has a count of 5 at 1000 with a returnedCount of 3 and return amounts adding up to 3000; the second has a count of 2 at 900, a total of 1800, and is fully returned. Under the present lines returnTotalPrice ends at 4800, and that figure is all that remains of either return. Under the new lines it is still 4800, DtReturnedGoods has a row with count 3 and value 3000 and another with count 2 and value 1800, ReturnedAmount is 4800 and ReturnedGoodCount is 5.

For a sale with nothing returned, neither branch runs. Today returnTotalPrice stays 0 and the object says nothing on the subject; afterwards the table has its five columns and no rows, and both numbers are 0. The values handed to the constructor are the same expressions as before, so totals, payment text and printed rows do not move.

Two comments need care. The constructor's summary lists the members it leaves untouched, and it must now say that the returned-goods list starts empty and that the two returned numbers are left alone. The class summary should mention the new list next to the sentence on returned value. The printing class does not read the new members, so the printed page looks the same until a report is given a place for them.

A test should pin down the mixed case above, checking each row and that the TotalPrice column sums to ReturnedAmount. It should also cover a line flagged as returned without any return record, which must be listed with its own count and total, and an object built through the constructor alone, which must have an empty, non-null table. A last check is that DtDetails and GoodCount for the mixed sale still reflect only the goods that were kept.

@@ -5,8 +5,9 @@
  * become a DataTable whose columns are named after SaleUserControl.GridColumnsName, so printed
  * rows carry the same column names as that grid. Returns are looked up per line through
  * SaleReturnDetailClass.GetDocDetail, and their value is subtracted from the header's total and
- * payable amounts and noted in the payment-method text. A document without a detail table, or any
- * thrown exception, gives null instead of an object.
+ * payable amounts and noted in the payment-method text. The returned goods themselves are listed in
+ * a second DataTable, apart from the printed rows, together with their total amount and count.
+ * A document without a detail table, or any thrown exception, gives null instead of an object.
  */
 using ValvoTo.Classes.Global;
 using ValvoTo.Classes.Goods;
@@ -58,8 +59,24 @@
         public decimal GoodCount { get; set; }
         public Guid PersonnelID { get; set; }
         /// <summary>
-        /// Copies each argument into its property and leaves IsCS, Remainder and the customer
-        /// fields untouched. The parameter order differs from the property order, so callers must
+        /// One row per sold line that had goods returned, with the returned count and the returned
+        /// value in the Count and TotalPrice columns. It is empty when nothing was returned, and
+        /// also when the object was built through the constructor alone.
+        /// </summary>
+        public DataTable DtReturnedGoods { get; set; }
+        /// <summary>
+        /// Value of all returned goods, already subtracted from TotalPrice and Payble. It equals
+        /// the sum of the TotalPrice column of DtReturnedGoods.
+        /// </summary>
+        public long ReturnedAmount { get; set; }
+        /// <summary>
+        /// Sum of the returned counts listed in DtReturnedGoods; these are not part of GoodCount.
+        /// </summary>
+        public decimal ReturnedGoodCount { get; set; }
+        /// <summary>
+        /// Copies each argument into its property, starts DtReturnedGoods as an empty table, and
+        /// leaves IsCS, Remainder, ReturnedAmount, ReturnedGoodCount and the customer fields
+        /// untouched. The parameter order differs from the property order, so callers must
         /// follow the parameter list, where remindOfInvoice comes last.
         /// </summary>
         public SaleInvoicePrintFieldsClass(DataTable dtDetails, string invoiceNumber, string docNumber, Guid csID, long totalPrice,
@@ -85,6 +102,38 @@
             IsOrder = isOrder;
             GoodCount = goodCount;
             PersonnelID = personnelID;
+            DtReturnedGoods = CreateReturnedGoodsTable();
+        }
+        /// <summary>
+        /// Creates the empty table behind DtReturnedGoods. Its columns take their names from
+        /// SaleUserControl.GridColumnsName, as the printed rows do.
+        /// </summary>
+        private static DataTable CreateReturnedGoodsTable()
+        {
+            DataTable dtReturnedGoods = new DataTable();
+            dtReturnedGoods.Columns.Add(SaleUserControl.GridColumnsName.GoodID.ToString(), typeof(Guid));
+            dtReturnedGoods.Columns.Add(SaleUserControl.GridColumnsName.GoodName.ToString());
+            // A double shows a count of 3.000 as 3.
+            dtReturnedGoods.Columns.Add(SaleUserControl.GridColumnsName.Count.ToString(), typeof(double));
+            dtReturnedGoods.Columns.Add(SaleUserControl.GridColumnsName.UnitPrice.ToString(), typeof(long));
+            dtReturnedGoods.Columns.Add(SaleUserControl.GridColumnsName.TotalPrice.ToString(), typeof(long));
+            return dtReturnedGoods;
+        }
+        /// <summary>
+        /// Lists one sold line as returned. The count and the amount are passed in, because the
+        /// detail row's own Count and TotalPrice may already hold the remaining goods.
+        /// </summary>
+        private static void AddReturnedGoodsRow(DataTable dtReturnedGoods, DataRow detailRow, decimal returnedCount, long returnedAmount)
+        {
+            DataRow row = dtReturnedGoods.NewRow();
+            row[SaleUserControl.GridColumnsName.GoodID.ToString()] = detailRow[SaleDetailDocClass.Fields.GoodID.ToString()];
+            row[SaleUserControl.GridColumnsName.GoodName.ToString()] = detailRow[Good.Fields.GoodName.ToString()];
+            row[SaleUserControl.GridColumnsName.Count.ToString()] = (double)returnedCount;
+            long unitPrice = 0;
+            long.TryParse(detailRow[SaleDetailDocClass.Fields.UnitPrice.ToString()].ToString(), out unitPrice);
+            row[SaleUserControl.GridColumnsName.UnitPrice.ToString()] = unitPrice;
+            row[SaleUserControl.GridColumnsName.TotalPrice.ToString()] = returnedAmount;
+            dtReturnedGoods.Rows.Add(row);
         }
         /// <summary>
         /// Builds the print data for the sale header with the given ID; specialMessage passes
@@ -119,6 +168,10 @@
                     // the counts that are printed.
                     long returnTotalPrice = 0;
                     decimal goodCount = 0;
+                    // Every addition to returnTotalPrice is matched by one row in dtReturnedGoods
+                    // and by its count in returnedGoodCount.
+                    DataTable dtReturnedGoods = CreateReturnedGoodsTable();
+                    decimal returnedGoodCount = 0;
                     for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                     {
                         DataRow row = dt.NewRow();
@@ -163,6 +216,10 @@
                                     // For a partial return, the amounts stored on the return records
                                     // are added rather than the price difference computed above.
                                     returnTotalPrice += amount;
+                                    // returnedCount is the sum over the line's return records, so
+                                    // it belongs to the same goods as amount.
+                                    returnedGoodCount += returnedCount;
+                                    AddReturnedGoodsRow(dtReturnedGoods, ds.Tables[1].Rows[i], returnedCount, amount);
                                     // Clearing the flag sends the line to the printing block. When
                                     // everything was returned (count not above the returned sum),
                                     // or when no return record was found, the flag stays set and
@@ -222,6 +279,12 @@
                             long eachRowAmount = 0;
                             long.TryParse(ds.Tables[1].Rows[i][SaleDetailDocClass.Fields.TotalPrice.ToString()].ToString(), out eachRowAmount);
                             returnTotalPrice += eachRowAmount;
+                            // The whole line total is counted, so the line's own count goes with
+                            // it, even when no return record was found.
+                            decimal eachRowCount = 0;
+                            decimal.TryParse(ds.Tables[1].Rows[i][SaleDetailDocClass.Fields.Count.ToString()].ToString(), out eachRowCount);
+                            returnedGoodCount += eachRowCount;
+                            AddReturnedGoodsRow(dtReturnedGoods, ds.Tables[1].Rows[i], eachRowCount, eachRowAmount);
                         }
                     }
                     // dt is passed by reference, so the constructor receives whatever table the
@@ -292,7 +355,12 @@
                     // saleHeaderID argument.
                     Guid personnelID = PersonnelClass.GetPersonnelOfHeaderlDoc((Guid)ds.Tables[0].Rows[0][SaleHeaderDocClass.Fields.HeaderID.ToString()]);
                     return new SaleInvoicePrintFieldsClass(dt, invoiceNumber, docNumber, csID, totalPrice, increase, decrease, taxAndToll, payble, discount,
-                        specialMessage, description, getMethodText, cash + pos + cheque + gift, invoiceDateTime,isOrder, goodCount, personnelID, remindOfInvoice);
+                        specialMessage, description, getMethodText, cash + pos + cheque + gift, invoiceDateTime,isOrder, goodCount, personnelID, remindOfInvoice)
+                    {
+                        DtReturnedGoods = dtReturnedGoods,
+                        ReturnedAmount = returnTotalPrice,
+                        ReturnedGoodCount = returnedGoodCount
+                    };
                 }
                 else
                 {
